When a pre-load is printed for the first time and the user confirms the printout, the 'Pre-Facturas' report opens right after it. When the same pre-load is saved again after it has been printed, only the listing is printed again, and that report is never offered. Someone who needs both papers a second time gets just one of them here. After a confirmed reprint, ask whether the 'Pre-Facturas' report is wanted too and open it for that pre-load if the answer is yes. Declining must leave the reprint as it is today, and first-time printing must not change.

The saving routine treats a pre-load whose stored flag is "1" as already printed. It says so with "La pre-carga ya fue impresa" and then prints the listing again. Once the user confirms that printout, the code closes and disposes the report form, and that is all it does. In the other two places, where a pre-load gets its first confirmed printout, the user is told that the 'Pre-Facturas' report comes next, and Frm_Inf_Varios is opened with code 1 and the pre-load number. So the second document follows a first printing but never a reprint.

That gap matters because a reprint usually happens when paper is lost, jammed or damaged, and the two documents probably travel together. There may be another way to reach Frm_Inf_Varios for the same pre-load, which still has to be checked. Even so, this is the point where the user already has the right number on screen and has just said the listing came out well, so it is the natural place to offer the report.

I make it a question rather than opening the report every time. On a first printing both documents are needed, so an informational message with only an OK button is fine. On a reprint the user may want nothing but the listing, and an extra form filling the parent's area would then be a nuisance. A Yes/No box with the same title and icon as the confirmation just before it fits the dialogue, and answering No leads to exactly what happens now.

The question belongs inside the block that runs when the user confirms the reprint, after the listing form is closed and disposed. If the user says the listing did not print properly, that form stays open, and asking about a second document at that moment would only distract from the failed one. This is also how the first-printing code behaves: the report only follows a confirmed printout.

Opening the report takes the same six statements in both existing places: wait cursor, construction, default cursor, MDI parent, dock and show. A third copy would be the quickest way, but then three blocks would have to stay in step for one action. I would rather put those statements in one private method, _Mtd_AbrirInformePreFacturas, which receives the number, and call it from all three places. The statements and their order stay the same, and the informational message stays with the two callers that show it, so first-time printing does not change for the user.

Take pre-load 57 with a stored flag of "1". Today, answering Yes to "¿La impresión se ha realizado correctamente?" closes the listing and resets the cursor, and nothing else appears. With the new lines the listing closes in the same way, and then "¿Desea imprimir también el informe 'Pre-Facturas'?" is shown. Yes constructs Frm_Inf_Varios with 1 and "57" and shows it docked in the same parent; No goes straight to the cursor reset. If the first answer is No, neither the new question nor the report appears, before or after this work.

Two details need care. The number is trimmed before it is passed, as in the existing calls, so " 57 " still reaches the report as "57". The cursor is also safe: the method puts it back to default once the form is built, and the reprint code resets it again afterwards, which does no harm. The comment above the flag check says the pre-load is only printed again, which would no longer tell the whole story, so I reword it and keep the point that this branch writes nothing to the database. _Mtd_Guardar still takes no arguments, so the code that calls it needs no attention.

A check should cover the reprint with each pair of answers: Yes then Yes opens one report for the right number, Yes then No opens none, and a first No never asks. It should also confirm that both first-printing routes still show their message and then open the report once, without the new question. The dialogs are raised directly, so this is probably a manual check on the form.

@@ -164,6 +164,21 @@
             return arrImage;
         }
 
+        /// <summary>
+        /// Opens the 'Pre-Facturas' report of the given pre-load: Frm_Inf_Varios with code 1, as
+        /// an MDI child of the same parent filling its area. The wait cursor is shown while the
+        /// form is being built.
+        /// </summary>
+        private void _Mtd_AbrirInformePreFacturas(string _P_Str_Precarga)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            Frm_Inf_Varios _Var_Frm_Varios = new Frm_Inf_Varios(1, _P_Str_Precarga);
+            this.Cursor = Cursors.Default;
+            _Var_Frm_Varios.MdiParent = this.MdiParent;
+            _Var_Frm_Varios.Dock = DockStyle.Fill;
+            _Var_Frm_Varios.Show();
+        }
+
         private void _Mtd_Guardar()
         {
             _Er_Error.Dispose();
@@ -233,14 +248,7 @@
                                 _Bt_Prefacturas.Enabled = false;
 
                                 MessageBox.Show("A continuación se mostrará el informe 'Pre-Facturas' para imprimir", "Información", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                                this.Cursor = Cursors.WaitCursor;
-                                // Opens Frm_Inf_Varios with code 1 for this pre-load, as an MDI
-                                // child of the same parent filling its area.
-                                Frm_Inf_Varios _Var_Frm_Varios = new Frm_Inf_Varios(1, _Txt_Precarga.Text.Trim());
-                                this.Cursor = Cursors.Default;
-                                _Var_Frm_Varios.MdiParent = this.MdiParent;
-                                _Var_Frm_Varios.Dock = DockStyle.Fill;
-                                _Var_Frm_Varios.Show();
+                                _Mtd_AbrirInformePreFacturas(_Txt_Precarga.Text.Trim());
                             }
                         }
                         catch
@@ -253,8 +261,9 @@
             }
             else
             {
-                 // The pre-load was already printed, so it is only printed again. Nothing in the
-                 // database changes, whatever the user answers.
+                 // The pre-load was already printed, so it is printed again without being saved,
+                 // and the 'Pre-Facturas' report can be opened after it. This branch writes
+                 // nothing to the database, whatever the user answers.
                  if (_Ds_CompanyCd.Tables[0].Rows[0][0].ToString().Trim() == "1")
                 {
                     MessageBox.Show("La pre-carga ya fue impresa", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -268,13 +277,20 @@
 
                             REPORTESS _Var_Frm = new REPORTESS(new string[] { "VST_PRECARGALISTADO_2" }, new string[] { "VST_PRECARGALISTADO" }, "", "T3.Report.rPreCargaListado", "Section1", "cabecera", "rif", "nit", "cgroupcomp='" + _Mtd_TextoSQL(Frm_Padre._Str_GroupComp) + "' and cprecarga='" + _Mtd_TextoSQL(_Txt_Precarga.Text.Trim()) + "'", _Pd_PrinterDialog, true, _Bol_Sada);
 
-                            // On Yes the report form is closed and disposed; on No it stays open
-                            // and the cursor is still reset.
+                            // On Yes the report form is closed and disposed, and the
+                            // 'Pre-Facturas' report is offered; on No the form stays open and
+                            // nothing is offered. The cursor is reset in both cases.
                             DialogResult _Dr_Removido = MessageBox.Show("¿La impresión se ha realizado correctamente?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (_Dr_Removido == DialogResult.Yes)
                             {
                                 _Var_Frm.Close();
                                 _Var_Frm.Dispose();
+
+                                // A reprint may need the listing alone, so the report is optional
+                                // here, unlike after a first printing.
+                                DialogResult _Dr_Informe = MessageBox.Show("¿Desea imprimir también el informe 'Pre-Facturas'?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                                if (_Dr_Informe == DialogResult.Yes)
+                                    _Mtd_AbrirInformePreFacturas(_Txt_Precarga.Text.Trim());
 
                             }
                             this.Cursor = Cursors.Default;
@@ -320,12 +336,7 @@
                                 _Chk_PreImp.Checked = true;
                                 
                                 MessageBox.Show("A continuación se mostrará el informe 'Pre-Facturas' para imprimir", "Información", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                                this.Cursor = Cursors.WaitCursor;
-                                Frm_Inf_Varios _Var_Frm_Varios = new Frm_Inf_Varios(1, _Txt_Precarga.Text.Trim());
-                                this.Cursor = Cursors.Default;
-                                _Var_Frm_Varios.MdiParent = this.MdiParent;
-                                _Var_Frm_Varios.Dock = DockStyle.Fill;
-                                _Var_Frm_Varios.Show();
+                                _Mtd_AbrirInformePreFacturas(_Txt_Precarga.Text.Trim());
                             }
                         }
                         catch
